Commands queued with a delay make the output workers spin. While only scheduled commands remain, the queue is not empty, yet nothing comes out of it. GetNextCmd takes a sleep flag and a wake-up time by reference, but it never sets them, so a worker cannot learn when the next command falls due.

The queue should report that it is waiting and until when. It should also tell whether anything can run right now. A worker should be able to block until a command arrives or a scheduled one falls due, instead of polling.

Today the engine is an ArrayList guarded by its SyncRoot. Commands are appended or inserted at the front. InsertXPrCmdWithExecuteTime stamps a command with an absolute tick in ExecuteAtTime. GetNextCmd scans from the front and removes the first command whose ExecuteAtTime is at or before the current tick. A scheduled command that is not yet due is simply skipped, so it does not hold back the commands behind it. That part works. The rest of the scheduling story is missing.

The signature of GetNextCmd already shows what was meant. It takes `ref bool bSleepUntil` and `ref long nWakeUpTick`, yet the body never writes either of them. The cueing worker calls `GetNextCmd(ref bIgnore, ref lStartTime)`, so these references reach real callers. After a call that returns null, they get back whatever they passed in. When the queue holds only commands scheduled for later, IsEmpty stays false but GetNextCmd keeps returning null. A worker that loops on "not empty, take next" turns into a busy loop for the whole delay. If it sleeps a fixed amount instead, it either wastes CPU or starts the command late.

Take one command inserted with nExecTicks = 20,000,000, which is two seconds. Under the present lines, GetNextCmd returns null, bSleepUntil keeps the caller's false, nWakeUpTick keeps the caller's value, and IsEmpty is false. Nothing tells the worker to wait two seconds. Under the new lines the same call still returns null, but bSleepUntil becomes true and nWakeUpTick becomes the command's ExecuteAtTime. A worker asked to wait at most 5000 ms is woken after about 2000 ms and told a command is due. Now take the case where an ordinary command sits behind that scheduled one. GetNextCmd returns the ordinary command in both versions, and the new version also reports bSleepUntil as false.

The smallest fix would be to fill in the two reference parameters and stop there. That leaves every worker to write its own sleep arithmetic. It also leaves the worker deaf to new commands that arrive while it sleeps. A worker sleeping until a scheduled tick two seconds away should still react at once to an ordinary command sent in the meantime. The queue already owns a lock object, so the natural tool is Monitor.Wait and Monitor.PulseAll on m_alsCmds.SyncRoot. System.Threading is already imported for Interlocked, so no new import is needed. I prefer this to an AutoResetEvent. An event would need its own lifetime handling and would duplicate the lock the queue already uses. Its signalled state could also drift from the list's real contents.

So the change has several parts that serve one purpose. GetNextCmd first sets bSleepUntil to false. If no command is taken, it asks a private helper, earliestPendingTick, for the earliest ExecuteAtTime later than now. If one exists, it sets bSleepUntil to true and nWakeUpTick to that tick. nWakeUpTick is written only in that case, so a caller that gets a command back keeps its own value in that variable. The helper returns long.MaxValue when nothing is scheduled. That sentinel keeps the comparisons simple, and it cannot clash with a real value, because every pending command has ExecuteAtTime greater than the current tick. The helper assumes the caller holds the lock, as indexOf already does.

A new HasDueCmd property answers whether anything can run now, as opposed to whether the list is empty. IsEmpty keeps its meaning, since callers may rely on "empty" counting scheduled commands as present.

A new WaitForCmd(int nMaxWaitMs) method blocks under the lock. It returns true as soon as HasDueCmd holds, and false once its deadline passes. In between it waits on the monitor until the sooner of the deadline and the earliest scheduled tick. If neither exists, meaning the wait is infinite and nothing is scheduled, it calls Monitor.Wait without a timeout. The method does not take the command itself. The caller still calls GetNextCmd, so the verbose log line and the removal stay in one place.

Waking the waiter needs Monitor.PulseAll in addCmd. Every enqueue path ends there: SendXPrCmd, InsertXPrCmd, InsertXPrCmdWithExecuteTime, SendXPrCmdIfNotExists and InsertXPrCmdAndRemoveExisting. ClearCommands also pulses. After a clear, a waiter sleeping toward a scheduled tick that no longer exists should recompute and fall back to its deadline. It should not wake at a stale time and find nothing there. PulseAll rather than Pulse matters because more than one thread may wait on the same engine. Each re-checks its condition in the loop, so an extra wake-up is harmless.

There are some edge cases in the wait arithmetic. The millisecond wait is the tick difference divided by TimeSpan.TicksPerMillisecond, plus one. The extra millisecond makes the waiter wake just after the due tick, never just before it. Waking before it would spin once more with a zero timeout. The value is clamped to int.MaxValue before the cast, because a far-future schedule must not overflow into a negative timeout. `nMaxWaitMs * TimeSpan.TicksPerMillisecond` is computed as a long, so large waits do not overflow either. Timeout.Infinite maps to a deadline of long.MaxValue. Any other negative value gives a deadline in the past, so the method returns false right after the first check, unless a command is already due.

HasDueCmd takes the lock again inside WaitForCmd. That is fine, because Monitor is reentrant, as SendXPrCmdIfNotExists already relies on. Monitor.Wait releases the lock fully even when it is held recursively, so enqueuing threads are not blocked while a worker waits.

The scheduling keeps using DateTime.Now ticks, as InsertXPrCmdWithExecuteTime does. I do not switch clocks here. That would change what ExecuteAtTime means for anyone who sets it directly, and it is a public field. A wall-clock jump can still move a due time, which is the behaviour today.

I also correct the comments this makes incomplete. The summary of GetNextCmd now says what the two reference parameters report. The comment in InsertXPrCmdWithExecuteTime notes that a waiting worker wakes when the command falls due. Nothing else changes: the order of commands, the removal rule, IsEmpty, the command IDs and the duplicate matching in isSameArgs all stay as they are.

A test should pin several things down. First, with only a command two seconds out, GetNextCmd returns null, sets bSleepUntil to true and sets nWakeUpTick to exactly that command's ExecuteAtTime. Second, with a due command present, it returns the command and sets bSleepUntil to false. Third, WaitForCmd(5000) on that single scheduled command returns true after roughly two seconds, not at once and not after five. Fourth, WaitForCmd returns promptly when another thread calls SendXPrCmd during the wait. Fifth, WaitForCmd(100) on an empty queue returns false after about 100 ms. Sixth, ClearCommands during a wait toward a scheduled command makes the wait end at its deadline with false.

@@ -34,6 +34,21 @@
 	{
 		public string Name { get; set; }
 		public bool IsEmpty { get { lock (m_alsCmds.SyncRoot) return m_alsCmds.Count == 0; } }
+		/// <summary>Whether a queued command can be run now (scheduled ones not yet due do not count)</summary>
+		public bool HasDueCmd
+		{
+			get
+			{
+				lock (m_alsCmds.SyncRoot)
+				{
+					long nTickNow = DateTime.Now.Ticks;
+					foreach (XPrCmd objXPrCmd in m_alsCmds)
+						if (objXPrCmd.ExecuteAtTime <= nTickNow)
+							return true;
+					return false;
+				}
+			}
+		}
 
 		public void SendXPrCmd(XPrCmdType cmdType, params Object[] args) { addCmd(new XPrCmd(cmdType, args), false); }
 		public void InsertXPrCmd(XPrCmdType cmdType, params Object[] args) { addCmd(new XPrCmd(cmdType, args), true); }
@@ -41,7 +56,8 @@
 		{
 			XPrCmd cmdXPr = new XPrCmd(cmdType, args);
 			// nExecTicks is a delay from now, where one second is 10,000,000 ticks. The command
-			// goes to the front but is skipped until it is due.
+			// goes to the front but is skipped until it is due. A worker waiting on the queue wakes
+			// up when it falls due.
 			cmdXPr.ExecuteAtTime = DateTime.Now.Ticks + nExecTicks;
 			addCmd(cmdXPr, true);
 		}
@@ -65,12 +81,24 @@
 				addCmd(new XPrCmd(cmdType, args), true);
 			}
 		}
-		public void ClearCommands() { lock (m_alsCmds.SyncRoot) m_alsCmds.Clear(); }
-
-		/// <summary>Next command whose time has come, or null</summary>
+		public void ClearCommands()
+		{
+			lock (m_alsCmds.SyncRoot)
+			{
+				m_alsCmds.Clear();
+				// Waiting workers recompute how long to sleep now that scheduled commands are gone
+				Monitor.PulseAll(m_alsCmds.SyncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Next command whose time has come, or null. When no command is due but some are scheduled
+		/// for later, bSleepUntil is set and nWakeUpTick holds the ticks of the earliest of them.
+		/// </summary>
 		public XPrCmd GetNextCmd(ref bool bSleepUntil, ref long nWakeUpTick)
 		{
 			XPrCmd objCmd = null;
+			bSleepUntil = false;
 			lock (m_alsCmds.SyncRoot)
 			{
 				long nTickNow = DateTime.Now.Ticks;
@@ -87,10 +115,49 @@
 						m_alsCmds.RemoveAt(nCmd);
 					}
 				}
+				if (objCmd == null)
+				{
+					long nEarliest = earliestPendingTick(nTickNow);
+					if (nEarliest != long.MaxValue)
+					{
+						bSleepUntil = true;
+						nWakeUpTick = nEarliest;
+					}
+				}
 			}
 			if (objCmd != null && Globals.VerboseLog)
 				ErrorLog.LogDebug(string.Format("{0}: NextCmd - CmdID={1} {2}", Name, objCmd.ID, objCmd.Type));
 			return objCmd;
+		}
+
+		/// <summary>
+		/// Blocks until a command can be run, or at most nMaxWaitMs milliseconds (Timeout.Infinite waits
+		/// without limit). Returns whether a command is due; the caller then takes it with GetNextCmd.
+		/// </summary>
+		public bool WaitForCmd(int nMaxWaitMs)
+		{
+			long nDeadline = nMaxWaitMs == Timeout.Infinite ? long.MaxValue : DateTime.Now.Ticks + nMaxWaitMs * TimeSpan.TicksPerMillisecond;
+			lock (m_alsCmds.SyncRoot)
+			{
+				while (true)
+				{
+					long nTickNow = DateTime.Now.Ticks;
+					if (HasDueCmd)
+						return true;
+					if (nTickNow >= nDeadline)
+						return false;
+					// Sleeps until the earliest scheduled command falls due or the deadline passes;
+					// adding a command or clearing the queue wakes it earlier.
+					long nWakeUpTick = Math.Min(earliestPendingTick(nTickNow), nDeadline);
+					if (nWakeUpTick == long.MaxValue)
+						Monitor.Wait(m_alsCmds.SyncRoot);
+					else
+					{
+						long nWaitMs = (nWakeUpTick - nTickNow) / TimeSpan.TicksPerMillisecond + 1;
+						Monitor.Wait(m_alsCmds.SyncRoot, (int)Math.Min(nWaitMs, int.MaxValue));
+					}
+				}
+			}
 		}
 
 		#region Internals
@@ -104,7 +171,18 @@
 					m_alsCmds.Insert(0, cmdXPr);
 				else
 					m_alsCmds.Add(cmdXPr);
-			}
+				// Wakes workers blocked in WaitForCmd
+				Monitor.PulseAll(m_alsCmds.SyncRoot);
+			}
+		}
+		/// <summary>Ticks of the earliest command scheduled after nTickNow, or long.MaxValue if none (lock held)</summary>
+		private long earliestPendingTick(long nTickNow)
+		{
+			long nEarliest = long.MaxValue;
+			foreach (XPrCmd objXPrCmd in m_alsCmds)
+				if (objXPrCmd.ExecuteAtTime > nTickNow && objXPrCmd.ExecuteAtTime < nEarliest)
+					nEarliest = objXPrCmd.ExecuteAtTime;
+			return nEarliest;
 		}
 		private int indexOf(XPrCmdType cmdType, Object[] args)
 		{
